The provider-type enumeration stops at the RSA/AES entry and has no names for the GOST providers. Code that needs to recognise a GOST key container casts bare numbers such as 75 and 80 into the enum. Those values print as plain numbers, fail Enum.IsDefined, and the 512-bit GOST 2012 type is not covered at all. The enumeration should name the GOST provider types with the numbers those providers report. Callers should also have one shared way to ask whether a provider type is GOST, and whether it is GOST 2012, so nobody repeats the magic numbers.

The enumeration CAPICOM_PROV_TYPE lists the provider types the CAPICOM type library defines, from CAPICOM_PROV_RSA_FULL = 1 up to CAPICOM_PROV_RSA_AES = 24. Its own summary admits the gap. The list has no GOST provider types, and the bridge compares against the values 75 and 80 cast into the enum. So the one family of providers this signing bridge exists to serve is the one family the enum cannot name.

That has visible effects. (CAPICOM_PROV_TYPE)80 is a legal value, because enums are just integers, but its ToString() gives "80". Enum.IsDefined on 75 or 80 returns false, and anything that switches on the enum has to fall back to a cast literal. The 512-bit GOST 2012 provider type, 81, is not mentioned anywhere. By the summary's account the bridge checks only 75 and 80, so any check written the same way would probably treat a 512-bit container as not GOST.

I want the GOST types named inside the enum, with their numeric values, so casts land on real members. I also want a single place that answers the two questions callers actually ask: is this a GOST provider, and is it a GOST 2012 one.

The header comment says enum values cross the COM boundary as plain integers and every number must match the library's definition. That rule is still right for the existing members, and I leave them untouched. The GOST members are different. The library does not define them, so they cannot contradict it. They carry the numbers the GOST providers report through the provider-type property: 75 for GOST R 34.10-2001 with Diffie-Hellman, 80 for GOST R 34.10-2012 with 256-bit keys, and 81 for the 512-bit variant. I extend the header so it says this plainly instead of leaving the rule to look broken.

I append the three members after CAPICOM_PROV_RSA_AES. That means CAPICOM_PROV_RSA_AES = 24 gains a trailing comma and the list ends with CAPICOM_PROV_GOST_2012_512 = 81. Each new member gets a one-line summary naming its algorithm and key size. The enum's own summary is rewritten because it currently says the list has no GOST types, which would become false. The new wording says where the numbers come from, and notes that a cast from 75, 80 or 81 now lands on a named member. So the bridge's existing casts keep working unchanged and can later be replaced by the names.

For the classification, one option is a set of integer constants next to the enum. That keeps the problem of comparing raw numbers, so I do not take it. The other is to leave every caller to write its own comparisons, which is exactly how the 512-bit type gets missed.

Instead I add a small static class, CAPICOM_PROV_TYPE_Extensions, with two extension methods on the enum. IsGost2012 is true for CAPICOM_PROV_GOST_2012_256 or CAPICOM_PROV_GOST_2012_512. IsGost is true for CAPICOM_PROV_GOST_2001_DH or anything IsGost2012 accepts. Extension methods read naturally at the call site, for example provType.IsGost(), but they need a using directive for the CAPICOM namespace, which the bridge currently reaches only through qualified names such as CAPICOM.CAPICOM_STORE_LOCATION. The class sits at the end of the namespace, after IStore3. It is an ordinary managed class with no ComImport or TypeIdentifier, so it does not pose as a library type. The naming follows the file's upper-case CAPICOM_ style so it reads as part of the same set.

Two examples. Today (CAPICOM_PROV_TYPE)81 prints "81", Enum.IsDefined(typeof(CAPICOM_PROV_TYPE), 81) is false, and a check against 75 and 80 rejects it. After the change the same value prints "CAPICOM_PROV_GOST_2012_512", IsDefined is true, and both IsGost() and IsGost2012() return true. For (CAPICOM_PROV_TYPE)75, IsGost() returns true and IsGost2012() returns false, which is the distinction a caller choosing a 2001 or 2012 hash algorithm needs. A value like CAPICOM_PROV_RSA_AES (24) gives false from both methods, and so does an unknown number such as 71, since it matches none of the compared members.

Existing callers keep compiling and behave the same. The bridge opens the store with CAPICOM_CURRENT_USER_STORE, "My" and CAPICOM_STORE_OPEN_READ_ONLY, and sets the signer's Options to CAPICOM_CERTIFICATE_INCLUDE_END_ENTITY_ONLY. None of those enums or the interfaces change. ICertificates and IStore3 keep their members, so the test stubs that implement ICertificates with a lone GetEnumerator still satisfy it. No existing enum member changes its value, so anything persisted or passed as an integer means what it did before.

One thing still has to be checked. The enum carries a TypeIdentifier attribute, so the runtime may treat it as equivalent to another embedded copy with the same identifier. Another assembly in the program probably embeds its own copy of CAPICOM_PROV_TYPE with only the library's members. If so, the runtime's equivalence check on enums might compare members as well as the underlying type, and then the copies could stop being treated as the same type. I expect the bridge uses this declaration directly, but a build that mixes embedded copies should be tried once.

A few edge cases are deliberately left alone. I do not add [Flags] or change the underlying type. Provider types are exclusive values, not bits, and 80 | 1 means nothing. I also do not add a key-length helper or algorithm mapping. Those would go beyond naming and classifying the types, and the right hash choice belongs to the bridge. Older GOST provider numbers are left out, because nothing here compares against them and guessing more values would only widen what has to be kept correct.

Tests should pin the numeric values first: CAPICOM_PROV_GOST_2001_DH equals 75, CAPICOM_PROV_GOST_2012_256 equals 80 and CAPICOM_PROV_GOST_2012_512 equals 81. A wrong number here would silently misclassify real containers. They should also check that casting each of those integers yields the named member, and that IsGost and IsGost2012 give the truth table above for 75, 80 and 81. Finally, every library provider type from 1 through 24 should give false from both methods.

@@ -2,9 +2,11 @@
  * Declares the CAPICOM enumerations and COM interfaces that the signing bridge relies on, marked
  * with TypeIdentifier for type equivalence so the runtime treats them as the same types the
  * CAPICOM type library declares. Enum values cross the COM boundary as plain integers, so each
- * number must match the library's definition. ICertificates turns the COM enumerator into a .NET
- * IEnumerator, which lets foreach walk a store's certificates. IStore3 exposes that collection
- * together with Open.
+ * number must match the library's definition. CAPICOM_PROV_TYPE additionally names the GOST
+ * provider types, which the library does not list; their numbers are the ones GOST providers
+ * report, and CAPICOM_PROV_TYPE_Extensions classifies them. ICertificates turns the COM enumerator
+ * into a .NET IEnumerator, which lets foreach walk a store's certificates. IStore3 exposes that
+ * collection together with Open.
  */
 using System;
 using System.Reflection;
@@ -26,8 +28,10 @@
     }
 
     /// <summary>
-    /// The list has no GOST provider types; the bridge compares against the values 75 and 80 cast
-    /// into this enum.
+    /// The library's list has no GOST provider types, so the GOST members at the end carry the
+    /// numbers GOST providers report (75, 80 and 81). A value cast from one of those numbers now
+    /// lands on a named member, so the bridge's comparisons against 75 and 80 keep working and can
+    /// use the names instead.
     /// </summary>
     [TypeIdentifier("bd26b198-ee42-4725-9b23-afa912434229", "CAPICOM.CAPICOM_PROV_TYPE")]
     public enum CAPICOM_PROV_TYPE
@@ -49,7 +53,16 @@
         CAPICOM_PROV_RNG = 21,
         CAPICOM_PROV_INTEL_SEC = 22,
         CAPICOM_PROV_REPLACE_OWF = 23,
-        CAPICOM_PROV_RSA_AES = 24
+        CAPICOM_PROV_RSA_AES = 24,
+
+        /// <summary>GOST R 34.10-2001 signature with Diffie-Hellman key exchange.</summary>
+        CAPICOM_PROV_GOST_2001_DH = 75,
+
+        /// <summary>GOST R 34.10-2012 with 256-bit keys.</summary>
+        CAPICOM_PROV_GOST_2012_256 = 80,
+
+        /// <summary>GOST R 34.10-2012 with 512-bit keys.</summary>
+        CAPICOM_PROV_GOST_2012_512 = 81
     }
 
     /// <summary>
@@ -129,4 +142,29 @@
         [DispId(1)]
         void Open([In][Optional][DefaultParameterValue(CAPICOM_STORE_LOCATION.CAPICOM_CURRENT_USER_STORE)] CAPICOM_STORE_LOCATION StoreLocation, [In][Optional][DefaultParameterValue("My")][MarshalAs(UnmanagedType.BStr)] string StoreName, [In][Optional][DefaultParameterValue(CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_READ_ONLY)] CAPICOM_STORE_OPEN_MODE OpenMode);
     }
+
+    /// <summary>
+    /// Classifies provider types so callers need not repeat the GOST provider numbers. This is a
+    /// plain managed helper, not a type from the CAPICOM library.
+    /// </summary>
+    public static class CAPICOM_PROV_TYPE_Extensions
+    {
+        /// <summary>
+        /// True for any GOST provider type: GOST R 34.10-2001 or either GOST R 34.10-2012 variant.
+        /// </summary>
+        public static bool IsGost(this CAPICOM_PROV_TYPE provType)
+        {
+            return provType == CAPICOM_PROV_TYPE.CAPICOM_PROV_GOST_2001_DH
+                || provType.IsGost2012();
+        }
+
+        /// <summary>
+        /// True for the GOST R 34.10-2012 provider types, with 256-bit or 512-bit keys.
+        /// </summary>
+        public static bool IsGost2012(this CAPICOM_PROV_TYPE provType)
+        {
+            return provType == CAPICOM_PROV_TYPE.CAPICOM_PROV_GOST_2012_256
+                || provType == CAPICOM_PROV_TYPE.CAPICOM_PROV_GOST_2012_512;
+        }
+    }
 }
